The report row mapping and the column totals repeat the same attribute and property lookups by name for each value, and the mapping fills a list nobody reads. Simplify both so the logic is easy to follow, with identical rows and totals.

Both loops walk the public properties through reflection, so each pass already holds the PropertyInfo it needs in info. The present lines then throw that away: they go back to row.GetType().GetProperty(info.Name) to write a value, and the totals do the same on _summaryData and again on every row being summed. The mapping also asks xele for the same attribute up to three times per property, and adds xele to a local list that plays no part in choosing or converting a value.

I hold the attribute in one local and use info directly for reading and writing. The three conversion branches could be folded into one general conversion, but that risks filling property types that are skipped today, so I leave them, and the checks by type name, as they are. In the totals the type name is used only once, so I test it in place instead of carrying a variable declared outside the loop.

Take a row with Amount="12.50" where Amount is a Decimal property, under a culture with a decimal point. Today the attribute is found, checked for empty text, fetched again and stored as 12.50m through a second property lookup. With the new lines it is fetched once and stored as 12.50m through info. With Amount="" or no such attribute, both forms skip the assignment. For totals, Weight values 1.5 and 2.25 give 3.75 either way, and an empty list still gives 0.

Text that is not a number still throws FormatException, since the Convert calls stay. One corner differs: a null entry in the summed list fails today with a NullReferenceException, while info.GetValue on null raises a TargetException; rows are probably never null, so I accept that. A test should pin down one property of each of the three types, a missing and an empty attribute, and totals over two rows and over none.

@@ -86,14 +86,13 @@
             // Each public property of the new row is looked up as an attribute of the same name. A
             // property with no matching attribute, or with an empty one, keeps its default value.
             System.Reflection.PropertyInfo[] properties = row.GetType().GetProperties();
-            List<XElement> list = new List<XElement>();
 
             foreach (System.Reflection.PropertyInfo info in properties)
             {
-                list.Add(xele);
-                if (xele.Attribute(info.Name) != null)
+                XAttribute attribute = xele.Attribute(info.Name);
+                if (attribute != null)
                 {
-                    if (!string.IsNullOrEmpty(xele.Attribute(info.Name).Value))
+                    if (!string.IsNullOrEmpty(attribute.Value))
                     {
                         // Only Decimal, Int32 and String properties are filled, chosen by the
                         // short type name, so properties of any other type stay at their defaults.
@@ -103,15 +102,15 @@
                         string tp = info.PropertyType.Name.ToString();
                         if (tp.Equals("Decimal"))
                         {
-                            row.GetType().GetProperty(info.Name).SetValue(row, Convert.ToDecimal(xele.Attribute(info.Name).Value), null);
+                            info.SetValue(row, Convert.ToDecimal(attribute.Value), null);
                         }
                         else if (tp.Equals("Int32"))
                         {
-                            row.GetType().GetProperty(info.Name).SetValue(row, Convert.ToInt32(xele.Attribute(info.Name).Value), null);
+                            info.SetValue(row, Convert.ToInt32(attribute.Value), null);
                         }
                         else if (tp.Equals("String"))
                         {
-                            row.GetType().GetProperty(info.Name).SetValue(row, xele.Attribute(info.Name).Value, null);
+                            info.SetValue(row, attribute.Value, null);
                         }
                     }
                 }
@@ -129,14 +128,11 @@
             // list, and other properties are left as they were. For example, Weight values 1.5 and
             // 2.25 in two rows give 3.75, and an empty list gives 0 for every decimal column.
             System.Reflection.PropertyInfo[] properties = _summaryData.GetType().GetProperties();
-            string tp;
             foreach (System.Reflection.PropertyInfo info in properties)
             {
-                tp = info.PropertyType.Name.ToString();
-                if (tp.Equals("Decimal"))
+                if (info.PropertyType.Name.Equals("Decimal"))
                 {
-                    _summaryData.GetType().GetProperty(info.Name).SetValue(_summaryData,
-                                                                        list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(info.Name).GetValue(x, null))), null);
+                    info.SetValue(_summaryData, list.Sum(x => Convert.ToDecimal(info.GetValue(x, null))), null);
                 }
             }
             // Runs after the decimal totals are written, and receives the same _summaryData
